The coin, undo, move-out and refresh reward cells each hold a count label, but none of them can be told what amount to show. The popup code has to look the label up by name, build the "x" text itself and switch visibility in a separate step, so a cell can easily end up showing "x0" or a stale amount. Let each of the four cells take a reward count directly: a positive count appears as "x5" on a visible cell, and zero or less hides the cell. Code that sets the label or visibility by hand must keep working unchanged.

Each reward cell class declares a public `lab_num` field of type `TextLabel`, and in the coin cell I can see it being filled from child 1 when the cell is constructed. That is as far as the cells go: they hand out a label, and whoever owns the dialog decides what goes in it. Nothing beside the field says how an amount should be written, or what a cell should do when there is no amount to show.

The cost lands on the callers. The reward popup calls `GetChild("lab_num")` on one cell after another and assigns `"x"` plus the number each time, once for the plain reward and again for the multiplied one, and it sets `visible` on some cells in separate statements. The string lookup goes around a typed field that already exists, the prefix is repeated at every assignment, and nothing ties the number to whether the cell is shown.

I want the cell to own that rule, so each of the four classes gets a `ShowCount(int count)` method. It sets `visible` from `count > 0`, and only for a positive count does it write `"x" + count` into `lab_num.text`. Text and visibility then follow from one value in one call, and a caller no longer has to remember the second step.

Take a reward of 5 on the undo cell. Today the caller's expression puts "x5" in the label and the cell stays as visible or hidden as it was before; with `ShowCount(5)` the label reads "x5" and the cell is visible. With a reward of 0 today's expression yields "x0", on screen if the cell happens to be visible. `ShowCount(0)` sets `visible` to false and does not touch the label. For a multiplied reward the caller passes the product, so 3 times 2 goes in as 6 and reads "x6".

I considered a shared base class for the cells, since the four bodies are identical. That would mean moving `lab_num` up and changing what each class derives from, which is a lot of movement in types that the UI package instantiates by registration, all for a few lines of behaviour. I also considered a multiplier parameter and decided against it: the popup already computes the product, and a cell only needs to know the final number. One method on the dialog taking every amount would be worse again, because the dialog holds both plain and added cells, and which of them take part is the popup's decision.

The edge cases are few. A negative count is treated like zero, because a reward cell has nothing sensible to display for it. Leaving the old text in place on a hidden cell is harmless, since the only way `ShowCount` brings the cell back is with a positive count, and that call rewrites the label. A cell hidden by one call and then given 3 comes back with "x3". The method needs `lab_num` to be filled, so a positive count belongs after construction, which is already true of any code that uses the label.

Nothing existing has to move. `lab_num` stays public with the same type, and the popup's lookups by name and its direct writes to `visible` behave as they do now, because nothing calls the new method on its own. Child 1 is probably the same object that the name lookup returns, given that the field and the name match, but that should be confirmed in the layout before the popup switches over. It also remains to be checked whether the groups around the cells close up the gap when one is hidden.

A test should take each of the four cell types, call `ShowCount(5)` and expect "x5" with `visible` true, then call `ShowCount(0)` and expect `visible` false with the text still "x5". After that, `ShowCount(-1)` should leave it hidden and `ShowCount(1)` should bring it back reading "x1", which pins the boundary on both sides. Running it over all four types matters because the method is repeated in each class and one copy could drift from the rest.

@@ -30,6 +30,19 @@
 
     public TextLabel lab_num;
 
+    /// <summary>
+    /// Shows the cell with the count written as "x5". A count of zero or less hides the cell and
+    /// leaves the label text as it was.
+    /// </summary>
+    public void ShowCount(int count)
+    {
+        visible = count > 0;
+        if (count > 0)
+        {
+            lab_num.text = "x" + count;
+        }
+    }
+
     public static MoveOutRewardCell CreateMoveOutRewardB()
     {
         return (MoveOutRewardCell)ObjectFactory.CreateObject("5HDFUETGop3kjXKWt4ztIWsu9OYGLC+C2zijOXZ4aP0=", "nG29IRzyG1OEcMCQkcHLFD3Orkcs7Qq4QEN1CyNpJms=");
@@ -70,6 +83,19 @@
 
     public TextLabel lab_num;
 
+    /// <summary>
+    /// Shows the cell with the count written as "x5". A count of zero or less hides the cell and
+    /// leaves the label text as it was.
+    /// </summary>
+    public void ShowCount(int count)
+    {
+        visible = count > 0;
+        if (count > 0)
+        {
+            lab_num.text = "x" + count;
+        }
+    }
+
     public static RefreshRewardCell CreateRefreshRewardB()
     {
         return (RefreshRewardCell)ObjectFactory.CreateObject("it6V60Yi7bk+hiJxna3Ls2d5eZl6hZ05MhpEKDRvfQc=", "skjjoAoZXCn5Ea2l2JHTmoBjy1vZUtEEQFy5K97FhM8=");
@@ -123,6 +149,19 @@
 
     public TextLabel lab_num;
 
+    /// <summary>
+    /// Shows the cell with the count written as "x5". A count of zero or less hides the cell and
+    /// leaves the label text as it was.
+    /// </summary>
+    public void ShowCount(int count)
+    {
+        visible = count > 0;
+        if (count > 0)
+        {
+            lab_num.text = "x" + count;
+        }
+    }
+
     public static UndoRewardCell CreateUndoRewardB()
     {
         return (UndoRewardCell)ObjectFactory.CreateObject("NrHkiI3wQZZqWqspz72woSd9V9S6FWAJ2eFtUDeLjhY=", "Qe+s+cCi8Rxoi+wVsELaGUY2V5OtmfAgUNqvq4PxXt8=");
@@ -176,6 +215,19 @@
 
         // The label is read from child 1, matching the other reward cells; child 0 is not cached.
         lab_num = (TextLabel)GetChildAt(1);
+    }
+
+    /// <summary>
+    /// Shows the cell with the count written as "x5". A count of zero or less hides the cell and
+    /// leaves the label text as it was.
+    /// </summary>
+    public void ShowCount(int count)
+    {
+        visible = count > 0;
+        if (count > 0)
+        {
+            lab_num.text = "x" + count;
+        }
     }
 
     public static CoinRewardCell CreateInstance()
